The four boxes for state or country, county, local jurisdiction and record series are narrow, and a value that is wider than its box is simply cut off. To read the rest, the user has to click in and move the caret along the text, which makes checking a long jurisdiction or series name slow and easy to get wrong. Resting the mouse on a box whose value does not fit should show the whole value, broken over several lines if it is very long. Boxes whose value fits should stay quiet, and layout, tab order and stored values must not change.

Each of the four text boxes is set up with a size of 100 by 20 and is bound to one text value of the source. That is enough for a short state name, but local jurisdictions and record series are often several words long. Nothing in the set-up of these boxes offers another way to see a value that is wider than the box, so the tail stays hidden until the user puts the caret in and walks along it.

The cause is plain: a fixed, single-row box shows a window onto the text, and the view never compares the width of the text with the width of that window. The value itself is complete in the control, so no data is missing and the source does not have to be asked for anything. What is missing is a second, roomier place to show the same string.

The obvious alternative is to make the boxes wider. I do not want that as the answer, because it only moves the point at which text is cut, and it changes how much room the view needs from whatever hosts it. The source template factory registers this view by type for its source type, so the host probably sizes it along with other templates, and I would rather leave its dimensions alone. Turning the boxes into multi-line ones has the same drawback and would shift the rows below.

A tool tip fits better. It takes no space in the layout, it appears only when the user rests the mouse on a box, and Windows Forms already supplies it. The view has a components container that it disposes, so a ToolTip created with that container is released with everything else and needs no clean-up code of its own. One ToolTip can serve all four boxes, since it keeps a separate text per control.

I want the tip to appear only when the value really is cut off. A tip that repeats "Ohio" over a box that already reads "Ohio" is noise, and users learn to ignore tips like that. So the view needs a test for whether the text fits, and an empty tip text when it does, because a ToolTip shows nothing for a control whose text is empty.

For the test I measure the text with TextRenderer, using the box's own font, and compare the result with the client width rather than the full width, so that the border does not count as room. I pass NoPrefix, because an ampersand in a record series name is an ordinary character here and must be measured as one. I keep the default padding of the measurement, which makes the result slightly generous. Near the limit that means a tip may appear for a value that just fits, which is a much smaller fault than staying silent for one that just does not.

Three things can change the answer: the text, the font and the inner size of the box. The text changes when the binding delivers a record and when the user types. The font can be inherited from a parent, and font scaling can resize the box. I therefore listen to TextChanged, FontChanged and ClientSizeChanged on every box and send all three to one handler, which works out the tip again from the current state. No order of events matters then, and no old state has to be remembered.

I considered doing the measurement in the tool tip's Popup event instead, at the moment of display. That event can cancel a tip, but the tip must already have a text for the event to occur at all, so the full value would still have to be kept up to date on each text change. It would split one decision over two places for no gain. Recomputing on change is a single short measurement, which is cheap even while someone is typing.

The subscriptions belong next to the other properties of each box in InitializeComponent, after Size and TabIndex. Because the handler is attached there, later changes such as a bound value arriving go through it. No first call is needed: a new box is empty, an empty box needs no tip, and the first real value raises TextChanged by itself.

Very long values need one more step. A tool tip draws a string without line breaks as one line, so a long record series could stretch across much of the screen. I break the text at spaces so that a line holds at most 60 characters. A single word longer than that stays whole on its own line, since cutting a name in the middle would make it harder to read, and making it readable is the point.

Take the county box holding "Ohio". Today it shows the word and hovering brings up nothing; with the new handler the measured width is well under the client width, the tip text is empty, and hovering still brings up nothing. Now take the record series "Register of Deeds and Mortgages, Probate Office, Northern District, Second Series", 81 characters long. Today a box 100 wide shows only a part of it at an ordinary dialog font. With the change the measurement exceeds the client width, and the tip shows "Register of Deeds and Mortgages, Probate Office, Northern" on the first line, 57 characters, and "District, Second Series" on the second, because adding "District," to the first line would make it 67.

The default display time of a tool tip is about five seconds, which is short for reading a two-line series name and comparing it with a document. I raise AutoPopDelay to 20000 milliseconds. The tip still goes away as soon as the mouse leaves the box, so the longer time never gets in the way.

What must stay put is the editing side. The handler only reads the text, font and client size, and writes only to the tool tip, so the bound value never receives the line breaks that the tip uses. Tab indices, positions and sizes keep their present values, and the constructor keeps its signature, which matters because the view is registered by type. The comment at the top describes what the view shows, so it should mention the new behaviour as well.

A test should put a long value in a box and check that the tip text equals it once line breaks are read as spaces, then replace it with a short value and check that the tip text is empty again. It should also widen a box that has a tip until the value fits and see the tip go, and narrow it to see it return. Values worth adding are an empty string, one with an ampersand, and one unbroken word of more than 60 characters. The text of the box should be compared before and after in each case. How HintTextBox treats its own hint still has to be checked if hints are ever set here, since a hint that reads as text would be measured like a value.

@@ -1,9 +1,12 @@
 /*
  * Shows a source record's state or country, county, local jurisdiction and record series in four
  * labelled hint text boxes, each bound by property name to the inherited binding source's
- * "G7_3_RegistersNamedVolumeSource" member.
+ * "G7_3_RegistersNamedVolumeSource" member. A value too wide for its box is shown in full in a
+ * tool tip while the mouse rests on that box.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using VELBELIO.Shared.Controls;
 
@@ -12,7 +15,13 @@
     [ToolboxItem(false)]
     internal class G7_3_RegistersNamedVolumeSourceView : SourceView
     {
+        /// <summary>
+        /// The most characters put on one line of a tool tip, unless a single word is longer.
+        /// </summary>
+        private const int ToolTipLineLength = 60;
+
         private IContainer components;
+        private ToolTip fullTextToolTip;
         private HintTextBox stateCountryHintTextBox;
         private HintTextBox countyHintTextBox;
         private HintTextBox localJurisdictionHintTextBox;
@@ -33,12 +42,70 @@
         }
 
         /// <summary>
+        /// Handles a change of a box's text, font or inner size. Each of these can decide whether
+        /// the text still fits, so the box's tool tip is worked out again from its current state.
+        /// </summary>
+        private void HintTextBox_FitChanged(object sender, EventArgs e)
+        {
+            HintTextBox hintTextBox = (HintTextBox)sender;
+            string toolTipText = string.Empty;
+            if (IsCutOff(hintTextBox))
+            {
+                toolTipText = WrapText(hintTextBox.Text);
+            }
+            fullTextToolTip.SetToolTip(hintTextBox, toolTipText);
+        }
+
+        /// <summary>
+        /// Tells whether the box is too narrow for its text. The measured width includes a little
+        /// padding, so a text that only just fits may count as cut off.
+        /// </summary>
+        private static bool IsCutOff(HintTextBox hintTextBox)
+        {
+            // An ampersand is an ordinary character in these values, not a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            System.Drawing.Size needed = TextRenderer.MeasureText(hintTextBox.Text, hintTextBox.Font, unlimited, flags);
+            return needed.Width > hintTextBox.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into lines of at most ToolTipLineLength characters. A longer
+        /// word is kept whole on a line of its own.
+        /// </summary>
+        private static string WrapText(string text)
+        {
+            StringBuilder wrapped = new StringBuilder(text.Length);
+            int lineLength = 0;
+            foreach (string word in text.Split(' '))
+            {
+                if (lineLength > 0)
+                {
+                    if (lineLength + 1 + word.Length > ToolTipLineLength)
+                    {
+                        wrapped.Append(Environment.NewLine);
+                        lineLength = 0;
+                    }
+                    else
+                    {
+                        wrapped.Append(' ');
+                        lineLength++;
+                    }
+                }
+                wrapped.Append(word);
+                lineLength += word.Length;
+            }
+            return wrapped.ToString();
+        }
+
+        /// <summary>
         /// Each label's tab index sits just below its text box's, so pressing the label's &amp;
         /// mnemonic moves focus to that box.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            fullTextToolTip = new ToolTip(components);
             stateCountryHintTextBox = new HintTextBox(components);
             countyHintTextBox = new HintTextBox(components);
             localJurisdictionHintTextBox = new HintTextBox(components);
@@ -103,6 +170,9 @@
             stateCountryHintTextBox.ResetTextOnEscape = true;
             stateCountryHintTextBox.Size = new System.Drawing.Size(100, 20);
             stateCountryHintTextBox.TabIndex = 1;
+            stateCountryHintTextBox.TextChanged += new EventHandler(HintTextBox_FitChanged);
+            stateCountryHintTextBox.FontChanged += new EventHandler(HintTextBox_FitChanged);
+            stateCountryHintTextBox.ClientSizeChanged += new EventHandler(HintTextBox_FitChanged);
             // 
             // countyHintTextBox
             // 
@@ -116,6 +186,9 @@
             countyHintTextBox.ResetTextOnEscape = true;
             countyHintTextBox.Size = new System.Drawing.Size(100, 20);
             countyHintTextBox.TabIndex = 3;
+            countyHintTextBox.TextChanged += new EventHandler(HintTextBox_FitChanged);
+            countyHintTextBox.FontChanged += new EventHandler(HintTextBox_FitChanged);
+            countyHintTextBox.ClientSizeChanged += new EventHandler(HintTextBox_FitChanged);
             // 
             // localJurisdictionHintTextBox
             // 
@@ -129,6 +202,9 @@
             localJurisdictionHintTextBox.ResetTextOnEscape = true;
             localJurisdictionHintTextBox.Size = new System.Drawing.Size(100, 20);
             localJurisdictionHintTextBox.TabIndex = 5;
+            localJurisdictionHintTextBox.TextChanged += new EventHandler(HintTextBox_FitChanged);
+            localJurisdictionHintTextBox.FontChanged += new EventHandler(HintTextBox_FitChanged);
+            localJurisdictionHintTextBox.ClientSizeChanged += new EventHandler(HintTextBox_FitChanged);
             // 
             // recordSeriesHintTextBox
             // 
@@ -142,6 +218,13 @@
             recordSeriesHintTextBox.ResetTextOnEscape = true;
             recordSeriesHintTextBox.Size = new System.Drawing.Size(100, 20);
             recordSeriesHintTextBox.TabIndex = 7;
+            recordSeriesHintTextBox.TextChanged += new EventHandler(HintTextBox_FitChanged);
+            recordSeriesHintTextBox.FontChanged += new EventHandler(HintTextBox_FitChanged);
+            recordSeriesHintTextBox.ClientSizeChanged += new EventHandler(HintTextBox_FitChanged);
+            // 
+            // fullTextToolTip
+            // 
+            fullTextToolTip.AutoPopDelay = 20000;
             // 
             // G7_3_RegistersNamedVolumeSourceView
             //
